Writing the key fields, Steuercode and IstSkontierfaehigDruck on TempPrintZuschlagItem allocates a new object every time, although rows of one print run mostly repeat the same connection, print number, print date, low position numbers and tax codes. When many rows are built, this produces a lot of short-lived garbage that carries no information. Repeated values in these fields should no longer cost an allocation per write. Nothing else may change: every field must read back exactly what was written, with the same stored type, null must stay null, and setting rows from several threads must stay safe.

The properties of this entity are thin wrappers over an indexer keyed by field ID. The same indexer accepts an Int32, an Int16, a DateTime, a nullable Decimal and a String, so its value type has to be object. Every value type that passes through a setter is therefore boxed on the way in, and each box is a fresh heap object even when the identical number was boxed for the row before.

For this table that is mostly waste. ConnID, InfodruckId and InfodruckDatum are key fields that probably stay constant over all rows of one print run, while ID and Steuercode are probably small numbers. IstSkontierfaehigDruck is the clearest case: its setter can write only two values, -1 and 0, and still boxes one of them on each call. The factory creates rows from all four keys, so the key setters are probably hit for every row that is built.

A concrete pair of rows shows the cost. Suppose both have ConnID 5, InfodruckId 42 and the same print date, with ID 1 and 2, Steuercode 19 and the flag set to true. Today each row makes six boxes in these setters, twelve in all. If the repeated values share their boxes, the first row makes at most three, for ConnID, InfodruckId and the date, and the second makes none, provided the date is not a Local one and no other thread interferes.

I see two patterns of repetition, and they call for two answers. The Int16 fields draw from a small range, so a table of ready-made boxes fits them. The other three take arbitrary values that merely repeat from row to row, so remembering the last box per field is enough. A general dictionary of boxes would cover both, but it needs a lookup, synchronisation and some rule for growth, which costs more than the small allocation it avoids.

For the table I choose the range -1 to 255, which is 257 entries built once per process. The lower bound exists for the flag, whose true state is stored as -1. The upper bound should hold typical position numbers and tax codes while the table stays small. Neither bound is a limit on valid data: a value outside simply gets its own box, as every value does today.

The index is the value minus the lower bound, computed as an Int32, so the extremes of Int16 cannot overflow. An ID of 3 gives index 4 and returns the shared box holding 3. An ID of 300 gives index 301, which is not below 257, so it is boxed afresh. A value of -32768 gives a negative index and is also boxed afresh. In each case the stored object is still an Int16, so GetInt16 receives the type it receives now.

Steuercode needs care because it is nullable. Boxing a nullable Int16 without a value yields a plain null reference today, and the setter must keep writing null rather than a boxed zero, since null and 0 are different statements about a row. So the setter asks HasValue first and goes to the table only for a real number. GetNullableInt16 then sees what it sees now in both cases.

The flag keeps its storage convention. Setting true still writes -1 and setting false still writes 0, both as Int16, and the getter still passes the Int16 to Convert.ToBoolean, so a 1 that came from storage reads as true. It would be tempting to store a Boolean and skip the conversion, but that would alter what ends up in the column, which is not an option for a performance change.

For ConnID and InfodruckId I keep one static reference per field to the box used last. If it holds the incoming number it is reused; otherwise a new box is made and takes its place. One slot per field matters: with a common slot, writing ConnID 5 and then InfodruckId 42 would evict the other value on every row and save nothing.

Static state raises the question of threads. A reference is read and written atomically, and the helper copies the field into a local once, compares that local with the incoming value and returns the same local. Another thread may replace the field at any moment, but it cannot change what this thread has already compared. Two print runs alternating on two threads would evict each other's boxes, and the worst result is one allocation per write, which is today's cost. A lock or a slot per thread would add overhead to protect against nothing worse than that.

InfodruckDatum has a trap. The equality operator of DateTime compares only ticks and ignores Kind, so an Unspecified midnight and a Utc midnight of the same day count as equal. Reusing the box on that test alone would return a date with the wrong Kind, which the current setter never does. The comparison therefore includes Kind as well.

Local dates need one step more. In the hour that repeats when daylight saving time ends, two Local values can have the same ticks and the same Kind and still convert to different universal times. I prefer to give Local values their own box every time, exactly as now, over accepting a rare wrong conversion. The price is that a run stamped with a Local date keeps one allocation per row for that field; dates read from a database column are normally Unspecified and do benefit.

I leave ZuschlagEuro alone on purpose. Amounts vary from row to row, so sharing would seldom hit, and Decimal has a similar trap to DateTime: 0 and 0.00 are equal but carry a different scale, which shows when they are formatted. The string properties box nothing in the first place. Fetch parameters are another matter as well, since how the parameter list handles its values would have to be checked first. The only thing that becomes different for a reader of the stored objects is that two rows may hold the same reference, and because unboxing in C# copies the value, one row cannot alter another through it.

Tests should pin down the round trips first: ID at -32768, -1, 0, 255, 256 and 32767, Steuercode with null and 0 kept apart, and the flag in both states with the raw stored value being an Int16 of -1 or 0. For the date, writing the same ticks as Unspecified and then as Utc on two items must give each its own Kind back. For the purpose of the change itself, a test can compare the references stored by two items given the same ConnID, though only where no other thread writes that field in between. The header comment should mention the sharing too, because it describes how this entity differs from its siblings.

@@ -3,7 +3,9 @@
  * same pattern as the other print entities. It has the same key, the same adapter-based Create,
  * Fetch and Delete methods and the same nullable/Value property pairs. Unlike them, it stores one
  * flag as a signed 16-bit number, which the IstSkontierfaehigDruck property converts to and from a
- * Boolean.
+ * Boolean. Rows of one print run repeat most of their keys and codes, so the setters of the
+ * integer fields, the flag and the print date reuse boxed values where they can instead of
+ * allocating a new one on every write.
  */
 #pragma warning disable 1591
 
@@ -42,6 +44,28 @@
 
 		#endregion
 
+		#region Shared boxed values
+
+		/// <summary>
+		/// Bounds of the Int16 values that are boxed once and then shared. They cover both stored
+		/// states of IstSkontierfaehigDruck, -1 and 0, and the low numbers of ID and Steuercode.
+		/// </summary>
+		private const Int16 SmallestSharedInt16 = -1;
+		private const Int16 LargestSharedInt16 = 255;
+
+		private static readonly object[] SharedInt16Boxes = CreateSharedInt16Boxes();
+
+		/// <summary>
+		/// The box stored last for each key field that tends to repeat from row to row. Threads may
+		/// overwrite each other's box. That costs an allocation, never a wrong value, because a box
+		/// is compared with the value before it is used.
+		/// </summary>
+		private static object _lastConnID;
+		private static object _lastInfodruckId;
+		private static object _lastInfodruckDatum;
+
+		#endregion
+
 		#region Constructors
 
 		public TempPrintZuschlagItem() : base()
@@ -68,10 +92,10 @@
 
 		#region EntityItem implementation
 
-		public Int32 ConnID { get { return GetInt32(ConnIDFieldID); } set { this[ConnIDFieldID] = value; } }
-		public Int16 ID { get { return GetInt16(IDFieldID); } set { this[IDFieldID] = value; } }
-		public Int32 InfodruckId { get { return GetInt32(InfodruckIdFieldID); } set { this[InfodruckIdFieldID] = value; } }
-		public DateTime InfodruckDatum { get { return GetDateTime(InfodruckDatumFieldID); } set { this[InfodruckDatumFieldID] = value; } }
+		public Int32 ConnID { get { return GetInt32(ConnIDFieldID); } set { this[ConnIDFieldID] = BoxRepeated(ref _lastConnID, value); } }
+		public Int16 ID { get { return GetInt16(IDFieldID); } set { this[IDFieldID] = BoxInt16(value); } }
+		public Int32 InfodruckId { get { return GetInt32(InfodruckIdFieldID); } set { this[InfodruckIdFieldID] = BoxRepeated(ref _lastInfodruckId, value); } }
+		public DateTime InfodruckDatum { get { return GetDateTime(InfodruckDatumFieldID); } set { this[InfodruckDatumFieldID] = BoxRepeated(ref _lastInfodruckDatum, value); } }
 		public String Zuschlagsart { get { return GetNullableString(ZuschlagsartFieldID); } set { this[ZuschlagsartFieldID] = value; } }
 		[HiddenForDataBinding]
 		[Browsable(false)]
@@ -84,7 +108,7 @@
 		[HiddenForDataBinding]
 		[Browsable(false)]
 		public String VorIDValue { get { return GetString(VorIDFieldID); } }
-		public Int16? Steuercode { get { return GetNullableInt16(SteuercodeFieldID); } set { this[SteuercodeFieldID] = value; } }
+		public Int16? Steuercode { get { return GetNullableInt16(SteuercodeFieldID); } set { this[SteuercodeFieldID] = value.HasValue ? BoxInt16(value.Value) : null; } }
 		[HiddenForDataBinding]
 		[Browsable(false)]
 		public Int16 SteuercodeValue { get { return GetInt16(SteuercodeFieldID); } }
@@ -100,9 +124,10 @@
 		/// The column holds an Int16. Setting true stores -1 and setting false stores 0, while
 		/// reading passes the Int16 to Convert.ToBoolean, which returns true for any non-zero
 		/// value. So a stored 1 reads back as true, but setting true again rewrites it as -1. There
-		/// is no nullable form, and the getter reads through GetInt16.
-		/// </summary>
-		public Boolean IstSkontierfaehigDruck { get { return Convert.ToBoolean(GetInt16(IstSkontierfaehigDruckFieldID)); } set { if (value) { this[IstSkontierfaehigDruckFieldID] = (Int16)(-1); } else { this[IstSkontierfaehigDruckFieldID] = (Int16)(0); } } }
+		/// is no nullable form, and the getter reads through GetInt16. Both written values lie
+		/// within the bounds that BoxInt16 shares, so setting the flag creates no new box.
+		/// </summary>
+		public Boolean IstSkontierfaehigDruck { get { return Convert.ToBoolean(GetInt16(IstSkontierfaehigDruckFieldID)); } set { this[IstSkontierfaehigDruckFieldID] = BoxInt16(value ? (Int16)(-1) : (Int16)(0)); } }
 		[HiddenForDataBinding]
 		[Browsable(false)]
 		public Byte[] Timestamp { get { return GetBytes(TimestampFieldID); } set { this[TimestampFieldID] = value; } }
@@ -169,6 +194,68 @@
 
 		#region Private and protected methods
 
+		/// <summary>
+		/// Builds one box for every Int16 between the two bounds, in ascending order.
+		/// </summary>
+		private static object[] CreateSharedInt16Boxes()
+		{
+			var boxes = new object[LargestSharedInt16 - SmallestSharedInt16 + 1];
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				boxes[i] = (Int16)(SmallestSharedInt16 + i);
+			}
+			return boxes;
+		}
+
+		/// <summary>
+		/// Returns the shared box for a value within the bounds and a new box for any other value.
+		/// The stored type is Int16 either way.
+		/// </summary>
+		private static object BoxInt16(Int16 value)
+		{
+			int index = value - SmallestSharedInt16;
+			if (index >= 0 && index < SharedInt16Boxes.Length)
+			{
+				return SharedInt16Boxes[index];
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the box stored last if it holds the same number, otherwise a new box, which
+		/// takes its place. The field is read only once, as another thread may replace it.
+		/// </summary>
+		private static object BoxRepeated(ref object lastBox, Int32 value)
+		{
+			object box = lastBox;
+			if (box == null || (Int32)box != value)
+			{
+				box = value;
+				lastBox = box;
+			}
+			return box;
+		}
+
+		/// <summary>
+		/// Does the same for a date. The equality operator of DateTime ignores Kind, so Kind is
+		/// compared as well. A Local value always gets its own box: in the hour that repeats when
+		/// daylight saving time ends, two of them can differ without Ticks or Kind showing it.
+		/// </summary>
+		private static object BoxRepeated(ref object lastBox, DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Local)
+			{
+				return value;
+			}
+			object box = lastBox;
+			if (box == null || (DateTime)box != value || ((DateTime)box).Kind != value.Kind)
+			{
+				box = value;
+				lastBox = box;
+			}
+			return box;
+		}
+
 		protected override void UpdateConstrainedData(IEntityItem childEntity)
 		{
 		}
